When a key changes, the code that notifies direct-folder, recursive-folder and exact-key callbacks repeats the same steps once per kind of registration: select by key and tenant, log, work out which tenant id to report, await the callback. Only the key test differs. Anyone adjusting the tenant rule or the log line has to make the same change three times, and missing one would leave one kind of callback behaving differently. We want those steps stated once. Matching, callback order, reported tenant ids, log output and failure behaviour must all stay as they are.

RaiseEvents works out the folder part of the changed key and then walks three tables in turn: `_updatedFolderEvents`, `_updatedFolderEventsRecursive` and `_updatedEvents`. Each walk takes a list of registrations whose key fits and whose tenant equals `context.TenantId`, writes a debug line for each, decides which tenant id to report, and awaits the callback with a new KeyUpdate. The three bodies are word for word the same apart from the table they index. The real differences are the table and one comparison: equal to the folder, a prefix of the folder, or equal to the message key.

The repetition matters most for the tenant rule. For one special context tenant, the id reported to the callback is the one from the message, and for all others it is the context's own. That is a subtle rule, and it is written out in every loop with its own copy of the comment. If it ever changes in two loops and not the third, folder listeners and key listeners get different tenant ids for the same event, and nothing in the code would point that out. It also hides the one interesting line, the key comparison, among a dozen that say nothing new.

I want one private method that takes a table and a key test and does everything else. RaiseEvents then reads as three awaited calls in the order the callbacks must run. The method can be static, because all it needs comes in as arguments, and I name it InvokeMatching. The existing loop body with its logging and tenant mapping serves as its body, so only the lookup at the end has to refer to the table passed in.

The other shape that suggests itself is to concatenate the three selections into one sequence and loop once. I decide against it because it touches timing. Today each table is filtered only after the callbacks of the previous one have completed, so a registration that arrives in a later table while a folder callback is running can still be picked up. Building one combined list up front would lose that, and leaving the sequence lazy would lose the fixed list that each loop takes of its own table. One call per table keeps both properties.

Extracting only the tenant rule is smaller, but it would still leave three copies of the filter, the log call and the invocation. Since the key test is the sole variation, passing it as a `Func<string, bool>` covers all of it. The tenant comparison stays inside the shared method, so no call can forget it, and it still uses the context tenant id as received, before the mapping is applied.

Take an update to "Maps/Layers" with context tenant "t1". The folder is "Maps/". The present code selects a direct-folder registration keyed "Maps/", then a recursive one keyed "Maps/", then an exact one keyed "Maps/Layers", and each gets a KeyUpdate for "Maps/Layers" and "t1". With the shared method the three tests give true for the same registrations in the same order, with the same arguments. For "Maps/Layers/Roads" the folder is "Maps/Layers/", so the direct registration on "Maps/" fails the equality while the recursive one passes `StartsWith`, both before and after.

Failures need care as well. Each callback is awaited, so an exception leaves the loop and prevents the remaining callbacks from running. Because RaiseEvents awaits every call to the shared method, a throwing folder callback still stops the recursive and exact-key ones. I keep `StartsWith` in its current overload, since switching the comparison type would be a separate decision. A new KeyUpdate is still created for each callback, so listeners never share an instance.

Existing tests register an exact-key callback and a non-recursive folder callback for one tenant and wait for both, which exercises two of the three calls. What I would pin down beyond that is one event reaching all three kinds of registration, asserting the order direct folder, recursive folder, exact key, and a second case where the folder callback throws and the later ones stay silent. A nested key that reaches only the recursive registration would guard against the key tests being swapped between tables.

@@ -295,8 +295,23 @@
         // "a/b/c" gives folder "a/b/". A key with no '/' gives "".
         var folder = messageKey.Substring(0, messageKey.LastIndexOf("/") + 1);
 
-        var updatedFolderEvents = _updatedFolderEvents.Keys.Where(k => k.key.Equals(folder) && k.tenantId.Equals(context.TenantId)).ToList();
-        foreach (var key in updatedFolderEvents)
+        await InvokeMatching(_updatedFolderEvents, key => key.Equals(folder), messageKey, delete, messageTenantId, context);
+        // A recursive registration matches when the key's folder starts with it: "a/" matches
+        // "a/b/c" through folder "a/b/".
+        await InvokeMatching(_updatedFolderEventsRecursive, key => folder.StartsWith(key), messageKey, delete, messageTenantId, context);
+        await InvokeMatching(_updatedEvents, key => key.Equals(messageKey), messageKey, delete, messageTenantId, context);
+    }
+
+    /// <summary>
+    /// Awaits, one after another, the callbacks of one table whose key passes the given test and
+    /// whose tenant is the context tenant. The matches are listed before the first callback runs.
+    /// </summary>
+    private static async Task InvokeMatching(
+        ConcurrentDictionary<(string key, string tenantId), Func<KeyUpdate, Task>> callbacks,
+        Func<string, bool> matchesKey, string messageKey, bool delete, string messageTenantId, EventContext context)
+    {
+        var matches = callbacks.Keys.Where(k => matchesKey(k.key) && k.tenantId.Equals(context.TenantId)).ToList();
+        foreach (var key in matches)
         {
             Log.Debug("KvUpdatesSubscriber:{@TenantId}:RaiseEvents {@messageKey} for tenant {@messageTenantId}", context.TenantId, messageKey,
                 messageTenantId);
@@ -307,41 +322,7 @@
                 tenantId = messageTenantId;
             }
 
-            await _updatedFolderEvents[key].Invoke(new KeyUpdate(messageKey, tenantId, delete));
-        }
-
-
-        // A recursive registration matches when the key's folder starts with it: "a/" matches
-        // "a/b/c" through folder "a/b/".
-        var updatedFolderEventsRecursive = _updatedFolderEventsRecursive.Keys
-            .Where(k => folder.StartsWith(k.key) && k.tenantId.Equals(context.TenantId)).ToList();
-        foreach (var key in updatedFolderEventsRecursive)
-        {
-            Log.Debug("KvUpdatesSubscriber:{@TenantId}:RaiseEvents {@messageKey} for tenant {@messageTenantId}", context.TenantId, messageKey,
-                messageTenantId);
-            //for multitenant we map pelsavik to the message tenant id, for other we use the bound context tenant id
-            var tenantId = context.TenantId;
-            if (tenantId == "pelsavik")
-            {
-                tenantId = messageTenantId;
-            }
-
-            await _updatedFolderEventsRecursive[key].Invoke(new KeyUpdate(messageKey, tenantId, delete));
-        }
-
-        var updatedEvents = _updatedEvents.Keys.Where(k => k.key.Equals(messageKey) && k.tenantId.Equals(context.TenantId)).ToList();
-        foreach (var key in updatedEvents)
-        {
-            Log.Debug("KvUpdatesSubscriber:{@TenantId}:RaiseEvents {@messageKey} for tenant {@messageTenantId}", context.TenantId, messageKey,
-                messageTenantId);
-            //for multitenant we map pelsavik to the message tenant id, for other we use the bound context tenant id
-            var tenantId = context.TenantId;
-            if (tenantId == "pelsavik")
-            {
-                tenantId = messageTenantId;
-            }
-
-            await _updatedEvents[key].Invoke(new KeyUpdate(messageKey, tenantId, delete));
+            await callbacks[key].Invoke(new KeyUpdate(messageKey, tenantId, delete));
         }
     }
 
